Calling Init again does not fully apply the new server settings. If a refresh happens while the user is editing, and the server has meanwhile locked a guest permission, that permission keeps the user's earlier choice. The checkbox is then disabled at a value the server does not prescribe. An option that was hidden once also stays collapsed after the server stops hiding it. Each Init should bring visibility and locks exactly in line with the given Settings, and locked options should carry the server default in every case. Unlocked options should still keep their values on update.

Init runs three steps in a fixed order. LoadHiddenProperties collapses the options whose hidden flag is set. LoadDefaultValues overwrites the three Enabled values with the server defaults, but only when isUpdate is false. LoadLockedProperties sets each Allowed flag to the opposite of its lock flag. The Enabled properties read and write the shared ConferenceModel directly, so whatever Init puts there is what the conference ends up with.

The first weakness is in how the update path treats locks. With isUpdate true, the default step is skipped completely. LoadLockedProperties then only flips Allowed, and its own comment says the lock does not change the model. That was harmless on first setup, because the default had just been written. On update it is not harmless. The caller builds a new guest view model around the existing conference model and calls Init with the current server settings and isUpdate. So a value the user picked earlier survives even when the server now locks that option.

A concrete case shows the effect. Say the model holds IsGuestVideoAllowed true from an earlier edit, and the server settings now have defaults.conference.guest_send_video 0 with locked.conference.guest_send_video true. Under the present lines, Init(settings, true) leaves IsGuestVideoEnabled true and sets IsGuestVideoAllowed false. The user sees a checked, disabled video option and cannot clear it, and the conference keeps guest video although the server locks it off. Under the new lines, the same call sets IsGuestVideoEnabled to false, because the option is locked, and IsGuestVideoAllowed still becomes false. Now the disabled checkbox shows exactly what the server prescribes.

The second weakness is the one-way visibility. LoadHiddenProperties never writes Visible, and its comment admits that an option hidden by one Init call stays collapsed through later calls. The caller I know of creates a fresh view model before each Init, so today this probably shows up only when the same instance is initialised twice. Still, Init is public, and a class whose display depends on "whatever the first Settings said" is fragile. Take audio hidden in the first Settings and not hidden in the second, both on one instance. Today GuestAudioVisibility stays Collapsed after the second call. Afterwards it becomes Visible, and GroupVisibility follows because that setter also raises the GroupVisibility notice.

For visibility, I make LoadHiddenProperties assign all three visibilities unconditionally through a small static helper that maps a hidden flag to Collapsed or Visible. This keeps the existing setters as the only path, so GroupVisibility keeps getting its notice. One side effect is that every Init now raises three visibility notices even when nothing changes. That costs nothing worth worrying about. Nothing in the class ever sets Hidden on an option, so turning a non-hidden option into Visible cannot undo an intended Hidden state.

For values, I move the isUpdate decision into LoadDefaultValues and pass isUpdate to it. The rule for each option is: take the server default when this is first setup, or when the option is locked; otherwise leave the model alone. I put the condition in one static helper taking the lock flag and isUpdate, so the three options cannot drift apart. I considered forcing the value inside LoadLockedProperties instead. That would mix two concerns in a method whose job is the Allowed flags, and it would repeat the `== 1` conversion there. Keeping all default handling in one method also keeps the documented order: visibility, then values, then locks.

I also considered simply writing every Enabled value back on update, even unlocked ones, by assigning the current value. That keeps the model the same, but it rests on round-tripping the getter. The conditional assignment states the intent more plainly and raises no needless Enabled notices for options that keep their value.

There is one behaviour I deliberately leave alone: hidden but unlocked options on update. One could argue that a value the user can no longer see should snap back to the default too. But hidden and locked are separate flags in the settings, and an administrator may well hide an option while still letting an earlier choice stand. Only the lock says the server prescribes the value, so only the lock resets it.

The `== 1` rule stays exactly as it is. A default of 1 gives true, and 0 or any other number gives false. The lock flags are plain booleans, as the existing `!` expressions already show, so the helper can take bool without any conversion. The first-setup path is unchanged in result: with isUpdate false the helper returns true for every option, so all three Enabled values still take their defaults, in the same order as before.

Several comments become false and need mending. The file header says hidden flags come first and that defaults apply on first setup only, and describes visibility as collapsing only. The Init comment says that on update only visibility and locks are refreshed. The LoadHiddenProperties comment describes the one-way behaviour. The LoadLockedProperties comment claims the lock does not change the model and that a locked option holds "the default loaded just before", which is no longer tied to first setup. The GroupVisibility comment stays true, but I tighten it to speak of the latest Init. The IsGuestMessagesAllowed comment gains a note that a false value pins the model at the server default.

Callers keep compiling. The constructor, Init's signature and every public property keep their names and types. LoadDefaultValues is private, so adding a parameter to it touches nobody else. The one observable difference for the caller is intended: after Init with isUpdate true, a locked option's Enabled value now equals the server default instead of the earlier model value. Visibilities also now reflect the given Settings in both directions.

Edge cases are few. If an option is both hidden and locked on update, it is collapsed and reset to the default, which is consistent with both flags. If the lock is released on a later update, the option keeps the value the lock imposed; the user can then change it, since Allowed becomes true. If Init is called twice with isUpdate false, defaults are applied both times, as before.

A test should pin down several things. First, on update a locked option takes its server default while an unlocked one keeps a value set beforehand on the shared model. Second, first setup still writes all three defaults, including that 2 maps to false. Third, visibility goes from Collapsed back to Visible on a second Init with different hidden flags. Finally, GroupVisibility returns Visible again once any option becomes visible and GuestGroupVisibility is Visible.

@@ -2,8 +2,11 @@
  * Presents a conference's guest permissions (sending messages, audio and video) to WPF bindings.
  * Each option has three properties: an Enabled value that reads and writes the ConferenceModel
  * directly, an Allowed flag set to the opposite of the option's lock flag in the settings, and a
- * Visibility that collapses when the settings hide the option. Init fills these from a Settings
- * object in a fixed order: hidden flags first, then defaults on first setup only, then locks.
+ * Visibility that is Collapsed while the settings hide the option and Visible otherwise. Init
+ * fills these from a Settings object in a fixed order: visibility first, then values, then locks.
+ * On first setup every value takes the server default; on update only locked options are reset
+ * to the server default and the others keep what the model holds. Visibility and locks always
+ * follow only the Settings given to the latest Init call.
  * GroupVisibility is computed from the other visibilities, so every setter it depends on also
  * raises its change notice.
  */
@@ -29,7 +32,7 @@
         /// Collapses the whole guest section when the outer GuestGroupVisibility is Collapsed or
         /// when all three options are collapsed; Hidden counts as shown here. The per-option fields
         /// start at Visible, the enum's zero value, so the section shows once GuestGroupVisibility
-        /// leaves Collapsed, unless Init has collapsed every option.
+        /// leaves Collapsed, unless the latest Init has collapsed every option.
         /// </summary>
         public System.Windows.Visibility GroupVisibility
         {
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// Kept apart from the model value and filled by LoadLockedProperties as the opposite of
-        /// the server lock flag.
+        /// the server lock flag. While it is false, Init keeps the model value at the server
+        /// default, on first setup and on update alike.
         /// </summary>
         public bool IsGuestMessagesAllowed
         {
@@ -212,51 +216,54 @@
         }
 
         /// <summary>
-        /// With isUpdate true, the values already in the model are kept and only visibility and
-        /// locks are refreshed; with false, the three Enabled values are overwritten by the server
-        /// defaults.
+        /// With isUpdate true, the values already in the model are kept for options the server
+        /// leaves unlocked, while locked options are reset to the server default; with false, all
+        /// three Enabled values are overwritten by the server defaults. Visibility and locks are
+        /// refreshed in both cases and follow only the given Settings.
         /// </summary>
         public void Init(Settings settings, bool isUpdate)
         {
             LoadHiddenProperties(settings);
-            if (!isUpdate)
-                LoadDefaultValues(settings);
+            LoadDefaultValues(settings, isUpdate);
             LoadLockedProperties(settings);
         }
 
         /// <summary>
-        /// Only collapses: nothing here sets Visible, so an option hidden by one Init call stays
-        /// collapsed through later calls with different Settings.
+        /// Sets every option's visibility from its hidden flag in both directions: a hidden option
+        /// is collapsed and any other is made Visible, so an option hidden by an earlier Init call
+        /// shows again once the Settings stop hiding it.
         /// </summary>
         private void LoadHiddenProperties(Settings settings)
         {
-            if (settings.hidden.conference.guest_send_messages)
-                GuestMessagesVisibility = System.Windows.Visibility.Collapsed;
-                
-            if (settings.hidden.conference.guest_send_audio)
-                GuestAudioVisibility = System.Windows.Visibility.Collapsed;
-
-            if (settings.hidden.conference.guest_send_video)
-                GuestVideoVisibility = System.Windows.Visibility.Collapsed;
+            GuestMessagesVisibility = VisibilityFor(settings.hidden.conference.guest_send_messages);
+
+            GuestAudioVisibility = VisibilityFor(settings.hidden.conference.guest_send_audio);
+
+            GuestVideoVisibility = VisibilityFor(settings.hidden.conference.guest_send_video);
         }
 
         /// <summary>
         /// Only the integer 1 means on, so 1 gives true while 0, or any other number such as 2,
-        /// gives false.
-        /// </summary>
-        private void LoadDefaultValues(Settings settings)
-        {
-            IsGuestMessagesEnabled = settings.defaults.conference.guest_send_messages == 1;
-
-            IsGuestAudioEnabled = settings.defaults.conference.guest_send_audio == 1;
-
-            IsGuestVideoEnabled = settings.defaults.conference.guest_send_video == 1;
-
-        }
-
-        /// <summary>
-        /// A lock flag of true gives Allowed false. The lock does not change the model, so a locked
-        /// option still holds the default loaded just before.
+        /// gives false. On first setup every option takes its default. On update an option keeps
+        /// the model value unless the server locks it, because a locked option cannot be changed
+        /// by the user and must match what the server prescribes.
+        /// </summary>
+        private void LoadDefaultValues(Settings settings, bool isUpdate)
+        {
+            if (MustTakeDefault(settings.locked.conference.guest_send_messages, isUpdate))
+                IsGuestMessagesEnabled = settings.defaults.conference.guest_send_messages == 1;
+
+            if (MustTakeDefault(settings.locked.conference.guest_send_audio, isUpdate))
+                IsGuestAudioEnabled = settings.defaults.conference.guest_send_audio == 1;
+
+            if (MustTakeDefault(settings.locked.conference.guest_send_video, isUpdate))
+                IsGuestVideoEnabled = settings.defaults.conference.guest_send_video == 1;
+        }
+
+        /// <summary>
+        /// A lock flag of true gives Allowed false. This method does not change the model; by the
+        /// time it runs, LoadDefaultValues has already put the server default into every locked
+        /// option, on first setup and on update alike.
         /// </summary>
         private void LoadLockedProperties(Settings settings)
         {
@@ -264,5 +271,22 @@
             IsGuestAudioAllowed = !settings.locked.conference.guest_send_audio;
             IsGuestVideoAllowed = !settings.locked.conference.guest_send_video;
         }
+
+        /// <summary>
+        /// An option takes the server default on first setup, and on update only when the server
+        /// locks it; otherwise the value already in the model is kept.
+        /// </summary>
+        private static bool MustTakeDefault(bool isLocked, bool isUpdate)
+        {
+            return !isUpdate || isLocked;
+        }
+
+        /// <summary>
+        /// A hidden option is Collapsed so that it takes no space; any other option is Visible.
+        /// </summary>
+        private static System.Windows.Visibility VisibilityFor(bool isHidden)
+        {
+            return isHidden ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+        }
     }
 }
